When a graph's text is read, a line that does not parse as an edge disappears without trace, so a mistyped edge silently leaves the graph incomplete. Callers should be able to get those lines, as written, after reading. Blank lines should not count, and accepted edges must stay the same.

In the reading loop an edge is stored only if `oModelingItem.Parse(sLine.Trim())` succeeds. There is no branch for failure: the item is dropped, the next line is read, and nothing records that a line was refused. Someone who mistypes one edge gets a smaller graph, and the first sign is probably an odd result in whatever walks the neighbours later.

I want the schedule to keep the refused text and expose it as `RejectedLines`. The boolean result of `Parse` is the tempting alternative, but the model's parsing code already branches on it, so returning false for one bad line could make it discard a graph that it accepts today. Throwing would be harsher still. A separate read-only property leaves current callers alone and lets interested ones look. I store `sLine` itself rather than the trimmed copy, so the text can be searched for in the source exactly as it was typed.

Take three lines where the first and third are valid edges and the second is `???`, read into an empty schedule. Now the items get keys 1 and 2 and `???` is gone. Afterwards the keys are still 1 and 2, because the number comes from `this.m_oItems.Count + 1`, and `RejectedLines` holds the single entry `???`. A line of three spaces also fails to parse, but it trims to length zero, so I leave it out; otherwise harmless spacing would look like a mistake.

The list has the same lifetime as the items: a second read into the same object adds to both, and a new object starts with an empty list, never null. Tests should pin down the mixed input above, the whitespace-only line, a rejected line keeping its leading spaces, and accumulation over two reads. They should also confirm that comment lines never end up in the list. If an edge's own `Parse` throws on some malformed text instead of returning false, that exception still propagates as it does now; which inputs do that remains to be checked.

@@ -21,6 +21,7 @@
 		private int m_iCase;
 		private int m_iGraph;
 		private SortedDictionary<int, FGraphItem> m_oItems;
+		private List<string> m_oRejectedLines = new List<string>();
 		protected FGraphScheldue(int modeling, int caseNum, int graphNum, IxnotecModel parent)
 		: this()
 		{
@@ -99,6 +100,10 @@
 					if (oModelingItem.Parse(sLine.Trim())) {
 						iKey = oModelingItem.Number;
 						this.m_oItems.Add(iKey, oModelingItem);
+					} else if (sLine.Trim().Length > 0) {
+						// Keep the line as written, so that the caller can report it; a line of
+						// only whitespace is not a mistake and is left out.
+						this.m_oRejectedLines.Add(sLine);
 					}
 				}
 				sLine = oReader.ReadLine();
@@ -196,5 +201,17 @@
 				this.m_oItems = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the непустые строки, которые не удалось разобрать как ребра графа
+		/// (накапливаются при повторных вызовах Parse, как и сами ребра)
+		/// </summary>
+		public List<string> RejectedLines
+		{
+			get
+			{
+				return this.m_oRejectedLines;
+			}
+		}
 	}
 }
